The chase chance is drawn at a flat 20% every time, however many draws in a row have already been lost, so an unlucky player can go a whole battle without seeing one. Each consecutive lost roll should raise the odds by 5 points, up to 50%. Once an enemy is marked, the odds should return to 20%. The first draw stays at 20%.

Today the draw compares `Random.Range(1, 101)` with the constant `WonRate`, which is 20, so every roll is independent and nothing remembers how earlier ones went. A lost roll only sets `IsChanceChaseAction` to false and returns. With flat odds, ten lost rolls in a row happen about 11% of the time (0.8 to the tenth power), which is common enough for a player to conclude that the chase attack barely exists. The cause is simply that the rate is a constant with no input from the streak.

Raising `WonRate` itself would be the smallest change, but it makes chases more frequent for everyone, including players who have just had one, and still leaves long droughts possible. I prefer to keep 20 as the starting rate and add 5 points for each lost roll in a row, held at 50. The cap matters: without it the rate would eventually reach 100 and the chase would become a certainty instead of a chance. A small counter plus a computed rate is enough, and the comparison keeps its shape. Both stay private, since no caller needs them.

Where the counter moves decides whether this behaves well. It goes up only in the branch for a lost roll, so a turn that returns before rolling does not count as bad luck. It goes back to zero only where the draw sets `IsChanceChaseAction` to true, after a target is chosen. A roll can win and still find no selectable enemy; the player sees nothing in that case, so the raised rate should survive it. The counter lives as long as the `ChaseAction` object. `Battle` calls `Initialize` on that object, so the streak probably carries from one battle to the next within a quest, which suits the purpose; I leave `Initialize` out of it.

Take a roll of 23 straight after one lost roll. At present 23 is compared with 20 and loses. With the streak the rate is 25, so it wins, and if an enemy can be marked the next draw is back at 20. On the very first draw, 23 loses just as it does now. After six losses the rate is 50, and after a seventh it is still 50, so a roll of 51 loses in both cases. Ten losses in a row drop to roughly 0.6%.

The comments that promise a fixed 20% have to be corrected along with the code, both at the top and on the constant. `GvGFirstChaseAction` derives from this class and probably inherits the new odds; whether `MultiChaseAction` draws through this method still has to be checked. A test should pin the rate at 20, 25 and 50 after zero, one and six or more losses, the return to 20 once an enemy is marked, and the kept streak when a winning roll finds no target.

@@ -1,6 +1,7 @@
 /*
  * Runs the chase-attack chance in battle. At each player turn change,
- * ExecutePlayerTurnChangeRoutine resets state and may draw a 20% chance that marks a random
+ * ExecutePlayerTurnChangeRoutine resets state and may draw a chance, which starts at 20% and
+ * rises with each lost roll in a row. A won draw marks a random
  * selectable enemy with an exclamation and starts a five-second RestChanceTime, which callers
  * count down through DecrementRestTime. Once ChangeChanceSucceed sets the succeeded flag,
  * LateUpdate calls Execute as soon as every battle-state gate in CanExecute passes. Execute pauses
@@ -29,10 +30,29 @@
         protected readonly UIRootManager RootManager;
 
         /// <summary>
-        /// Percent chance: Random.Range(1, 101) with int arguments returns 1 to 100, so only rolls
-        /// 1 to 20 win.
+        /// Starting percent chance: Random.Range(1, 101) with int arguments returns 1 to 100, so
+        /// only rolls 1 to 20 win while no roll has been lost since the last marked enemy.
         /// </summary>
         private const int WonRate = 20;
+        /// <summary>
+        /// Points added to WonRate for each lost roll in a row, and the rate it never exceeds.
+        /// </summary>
+        private const int WonRateStep = 5;
+        private const int MaxWonRate = 50;
+
+        /// <summary>
+        /// Rolls lost in a row since an enemy was last marked. Turns without a roll do not count.
+        /// </summary>
+        private int _lostRollCount;
+
+        /// <summary>
+        /// Percent chance of the next roll: 20, 25, 30 and so on, held at 50 from the sixth loss.
+        /// </summary>
+        private int CurrentWonRate
+        {
+            get { return Mathf.Min(WonRate + WonRateStep * _lostRollCount, MaxWonRate); }
+        }
+
         /// <summary>
         /// Both offsets are added to the target's parent position, so the exclamation sits 1 unit
         /// up and the success mark 0.7 up.
@@ -185,10 +205,11 @@
                 return false;
             }
 
-            var isChance = Random.Range(1, 101) <= WonRate;
+            var isChance = Random.Range(1, 101) <= CurrentWonRate;
 
             if (!isChance)
             {
+                _lostRollCount++;
                 IsChanceChaseAction = false;
                 return false;
             }
@@ -210,6 +231,9 @@
                 ? targetCharacters.First()
                 : targetCharacters.WeightedSample(x => 1).First();
             IsChanceChaseAction = true;
+            // Reset only here, so a winning roll that finds no selectable enemy keeps the raised
+            // rate for the next draw.
+            _lostRollCount = 0;
             return true;
         }
 
